A search response is all or nothing today. If a single icon entry lacks its id, size or image, or has a size that isn't a whole number, every other icon on that page is thrown away and the user sees no results with a total of 0. The same happens when the total hit count is missing, repeated or unreadable.

Please keep whatever can be read. Leave out only the broken icons, and keep the service's total as reported. When there is no single readable total, report the number of icons read. Text that isn't valid XML should still give an empty result with a total of 0.

The parsing code treats the response as one indivisible thing. The query over the icon elements calls Element(...).Value for id, size and image, and int.Parse for the size, so a missing child raises a NullReferenceException and a bad number raises a FormatException. The total is read with Single and int.Parse, which throw when the element is absent, repeated or not a number. All of it sits inside one try whose bare catch returns an empty list and a Total of 0. A small defect in one entry therefore looks exactly like a search that found nothing, and whoever is searching has no way to tell the two apart.

The entries are independent of each other, so the sensible unit of failure is the single icon. I want a helper that takes one icon element and says whether it could be read, and a loop that collects the ones that could. The total is a separate fact about the response, so it gets its own helper and stops deciding the fate of the icons. That leaves the catch for what really makes the response unusable, mainly text that XDocument.Parse rejects.

I could wrap each icon in its own try and catch instead, which would mean fewer new lines. But a missing child or an odd size is an expected shape of bad data here, and checking for it states the rule openly: id and image must be present, size must be an integer. Casting an XElement to string gives null when the element is absent, and int.TryParse returns false for null, so all three checks fit in one condition. I use a bool result with an out parameter rather than returning null, so the code does not lean on how IconInfo is declared.

Take a response with two icons, the first with size 32 and the second with an empty size element, and a totalresults of 240. At present int.Parse on the empty string throws once ToList runs the query, and the caller gets no icons and Total 0. With the new code the first icon is returned, the second is left out, and Total is 240. I deliberately do not lower the total by the number of skipped icons: it counts hits across the whole search, and anything that pages through results probably relies on that.

Now take three sound icons and no totalresults element. Single throws, so the caller again gets an empty list and 0. With the new code it gets the three icons and Total 3. On a later page that figure is lower than the real count, but it is the only number the response supports, and it is more truthful than 0 next to visible icons. If totalresults appears twice I do not pick one, since nothing says which is right; that case uses the icon count as well. A well-formed document with neither icons nor a total still ends up as an empty list and 0, because the count is then zero.

Some things should stay put. An id or image element that is present but empty is accepted today and remains accepted; only absence disqualifies an entry. The ampersand escaping before the parse and its reversal on the image address belong together, so the reversal moves into the icon helper unchanged. Icons keep document order. The opening comment and the one about Single both describe the old all-or-nothing rule, so they have to be reworded.

ParseSearch is private, so tests need either a way in to it or a stubbed response. They should pin down a page with one broken icon of each sort (no id, no size, non-numeric size, no image), and check that the sound ones survive in order with the reported total. They should also cover a missing, a doubled and a non-numeric total, an image address containing an ampersand, and malformed XML giving an empty list with 0.

@@ -1,8 +1,8 @@
 /*
  * Queries the Iconfinder XML search service over HTTP and turns the response into an
  * IconSearchRequest with the parsed icons and the total hit count. Search builds the query URL and
- * fetches the text. ParseSearch does the XML work and returns an empty result with Total 0 if
- * anything in parsing fails.
+ * fetches the text. ParseSearch does the XML work: it skips icons that cannot be read, keeps the
+ * rest, and returns an empty result with Total 0 only if the response as a whole is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +35,18 @@
                 // Escapes ampersands before parsing, since XDocument.Parse rejects unescaped ones.
                 resultString = resultString.Replace("&", "&amp;");
                 var doc = XDocument.Parse(resultString);
-                var iconInfo =
-                    from item in doc.Descendants(XName.Get("icon"))
-                    select new IconInfo
-                    {
-
-                        Id = item.Element(XName.Get("id")).Value,
-                        Size = int.Parse(item.Element(XName.Get("size")).Value),
-                        ImageUrl = item.Element(XName.Get("image")).Value.Replace("&amp;", "&"),
-                    };
-                // Reads totalresults in the OpenSearch namespace. Single throws unless exactly one
-                // such element exists, and the catch below then returns the empty result.
-                int total = int.Parse(doc.Descendants(XName.Get("{http://a9.com/-/spec/opensearch/1.1/}totalresults")).Single().Value);
+                // Reads the icons one by one, so a broken entry costs only itself and not the page.
+                var icons = new List<IconInfo>();
+                foreach (var item in doc.Descendants(XName.Get("icon")))
+                {
+                    IconInfo icon;
+                    if (TryReadIcon(item, out icon))
+                        icons.Add(icon);
+                }
                 return new IconSearchRequest
                 {
-                    Icons = iconInfo.ToList(),
-                    Total = total,
+                    Icons = icons,
+                    Total = ReadTotal(doc, icons.Count),
                 };
             }
             catch
@@ -62,5 +58,36 @@
                 };
             }
         }
+
+        // Returns false if the id, size or image is missing, or if the size is not an integer.
+        private static bool TryReadIcon(XElement item, out IconInfo icon)
+        {
+            icon = default(IconInfo);
+            string id = (string)item.Element(XName.Get("id"));
+            string imageUrl = (string)item.Element(XName.Get("image"));
+            int size;
+            if (id == null || imageUrl == null || !int.TryParse((string)item.Element(XName.Get("size")), out size))
+                return false;
+
+            icon = new IconInfo
+            {
+                Id = id,
+                Size = size,
+                // Undoes the ampersand escaping that ParseSearch applies before parsing.
+                ImageUrl = imageUrl.Replace("&amp;", "&"),
+            };
+            return true;
+        }
+
+        // Reads totalresults in the OpenSearch namespace. Falls back to the number of icons read
+        // unless exactly one such element exists and holds an integer.
+        private static int ReadTotal(XDocument doc, int iconCount)
+        {
+            var totals = doc.Descendants(XName.Get("{http://a9.com/-/spec/opensearch/1.1/}totalresults")).ToList();
+            int total;
+            if (totals.Count == 1 && int.TryParse(totals[0].Value, out total))
+                return total;
+            return iconCount;
+        }
     }
 }
